The blackbox preview and the config restore handler bury their normal path inside nested branches, with the failure or bail-out cases scattered around it. Make both read as preconditions first and main action last, so they are easier to follow, with no change in what users see.

In the preview, the successful load sits in the first branch of an if/else and the parse failure in the second, so the one line that matters, handing the frames to the chart, is boxed in between the condition and the error handling. The restore handler has the same shape: everything happens inside a block that opens only when the sender is a Button whose DataContext is a BfConfigRecord. Inside it, win is read through a null-conditional to get ac, and then both are checked for null together. The null-conditional exists only to postpone a check that the next line makes anyway.

I turn both into guards. The preview tests for a failed LoadFileAsync, hides the panel, shows the same toast and returns; SetFrames then stands alone at the end of the try. In the restore handler, one property pattern binds bf and a second binds win and ac, so each name exists only once it is known to be usable. I considered keeping separate null checks for win and ac, but neither absence gets its own message, so one pattern states the real requirement: a window with a selected aircraft. The comment about the restore target moves next to the line that picks it.

Take a file for which LoadFileAsync returns false: today the else branch hides the preview and shows "黑盒文件解析失败" as an error, and the guard does exactly that before returning. A true result still reaches SetFrames with the analyzer's Frames. Take a restore click with a valid config record but no selected aircraft: today ac is null and the handler returns; afterwards the pattern fails to match and it returns too, without calling RestoreConfigToFcAsync.

The new return must stay inside the try, so that an exception from loading or from SetFrames still lands in the catch. That matters because the page starts the preview without awaiting it. A test should pin down that a failed parse never feeds the chart, and that a restore without a selected aircraft does nothing.

@@ -49,15 +49,14 @@
             // LoadFileAsync returns true; a false result and a thrown exception both hide the
             // preview and show an error toast.
             _bbPreviewAnalyzer = new BlackBoxAnalyzer();
-            if (await _bbPreviewAnalyzer.LoadFileAsync(path))
-            {
-                _bbPreviewChart.SetFrames(_bbPreviewAnalyzer.Frames);
-            }
-            else
+            if (!await _bbPreviewAnalyzer.LoadFileAsync(path))
             {
                 HideBlackboxPreview();
                 this.FindAncestorOfType<MainWindow>()?.ShowToast("黑盒文件解析失败", "error");
+                return;
             }
+
+            _bbPreviewChart.SetFrames(_bbPreviewAnalyzer.Frames);
         }
         catch (Exception ex)
         {
@@ -158,14 +157,11 @@
 
     private async void OnRestoreClicked(object? sender, RoutedEventArgs e)
     {
+        if (sender is not Button { DataContext: BfConfigRecord bf }) return;
+
         // The restore target is the window's selected aircraft, not one taken from the config
         // record.
-        if (sender is Button btn && btn.DataContext is BfConfigRecord bf)
-        {
-            var win = this.FindAncestorOfType<MainWindow>();
-            var ac = win?.SelectedAircraft;
-            if (win == null || ac == null) return;
-            await win.RestoreConfigToFcAsync(bf, ac);
-        }
+        if (this.FindAncestorOfType<MainWindow>() is not { SelectedAircraft: { } ac } win) return;
+        await win.RestoreConfigToFcAsync(bf, ac);
     }
 }
